The test helper that builds a sale sets each line's quantity from its position: the first article is sold once, the second twice, the third three times. A test therefore cannot describe a sale such as three units of one article and one of another, or a fractional amount sold by weight. Totals, credit notes, reloading and stock returns are only ever checked with quantities 1, 2, 3. Tests should be able to give each article an explicit quantity, and new cases should cover totals, credit notes, fractional quantities after reload, and the stock returned on cancel.

The private helper `Venta(catalogo, tipo, params int[] articulosId)` opens a sale for the test client with `IniciarVenta`. It then loops over the ids and calls `Agregar` with `i + 1` as the quantity. The comment above the loop says so plainly: the second article is counted twice and the third three times. That convention works for the existing tests. Their expected numbers are built around it, for example "100 × 1 + 50 × 2 = 200 net" in the first test and "adds back the quantities 1 + 2" in the cancel test. The drawback is that the quantity can never be chosen. Every sale built through the helper uses the integers 1, 2, 3 and nothing else.

That leaves real gaps in what the suite pins down. `Agregar` already takes a `double` quantity and passes it to both the product and the new `ItemVenta`. The stock assertions compare doubles such as 8.0. The reload test compares `Cantidad` against doubles. Nothing ever exercises a non-integral quantity, or a first line with more than one unit. A kiosk plausibly sells by weight, so a fraction lost on the way to the database and back would go unnoticed today. An off-by-one that swapped quantities between lines could also hide behind the 1, 2, 3 pattern, because the expected totals were computed with that same pattern.

The capability I want is a second form of the helper that takes the article ids and a matching array of quantities. The existing positional form stays and delegates to it. It builds an array with `cantidades[i] = i + 1`, so every current call such as `Venta(catalogo, 1, yerba, pan)` produces exactly the same sale as before. The comment about line i getting quantity i + 1 still sits next to the code that does it. The new form holds the `IniciarVenta` call and the `Agregar` loop, which now reads `cantidades[i]` instead of `i + 1`.

I considered the alternatives the file already suggests. One is to call `Agregar` directly in each new test, as `TotalesConRenglonesGravadosYExentos` does with hand-made `Producto` instances. That skips `articulos.ObtenerProducto`, so the lines would not carry the real article rows. Confirming, reloading and cancelling would then work on products that do not match the stored articles. Another is to change the positional helper itself to take quantities. That would force every existing call site to change and would rewrite numbers the current tests depend on. An overload keeps the old calls intact and makes the new intent explicit at the call site.

Overload resolution needs checking because the first form uses `params int[]`. A call like `Venta(catalogo, 1, new[] { yerba, pan }, new[] { 3.0, 1.0 })` passes four arguments. The params form in its normal shape takes three. In its expanded shape it would need an `int[]` to convert to `int`, which is impossible. So only the new form applies. Conversely, `Venta(catalogo, 1, yerba, pan)` passes plain ints, which cannot match `int[]` and `double[]`, so it still binds to the positional form. No existing call changes meaning.

The new form guards one edge case: arrays of different length. If `cantidades` were shorter, the loop would throw an index exception deep inside the helper. If it were longer, the extra quantities would be silently ignored and the test would assert on a sale it did not describe. An `ArgumentException` naming the `cantidades` parameter makes such a mistake obvious. Since this is a test helper, I do not add a test for the guard itself.

The first new case sells three units of the first article and one of the second, with the same Yerba at 100 and Pan at 50, both at 21%. The net is 100 × 3 + 50 × 1 = 350 and the total is 350 × 1.21 = 423.5. The old helper could only describe this sale as 100 × 1 + 50 × 2 = 200 net and 242 total. The case asserts the item quantities read back from `venta.Items`, then `TotalNeto` and `Total`. After `ConfirmarVenta` it asserts the stored `Total` in `VentasPedidos`, using the same query the first test uses. I compare the totals with two decimals because 1.21 is not exact in binary.

The second case is a credit note, type 2, for three units of Yerba. The existing credit-note test shows that type 2 negates the total and that the sign is not written back into the product price. With a single unit, though, quantity and price are hard to tell apart. With three units the expected value is −(100 × 3 × 1.21) = −363, against −121 for one unit. I call `Total` twice and check that the item's `Producto.Precio` is still 100, as the existing test does. So the "same total on every call" property is also pinned when quantity matters.

The third case covers fractional quantities surviving a round trip. It uses Queso at 200 with 21% IVA, sold at 0.25, and Pan at 50 with IVA 0, sold at 1.5. The sale is confirmed and then reloaded with `RetornarVenta`. The reloaded `Cantidad` values must be 0.25 and 1.5. The total must be 200 × 0.25 × 1.21 + 50 × 1.5 = 60.5 + 75 = 135.5. Mixing a taxed line and an untaxed one follows what `RetornarVentaTraeTodosLosRenglones` already shows about per-article rates. The quantity column in `VentasPedidosRenglones` probably keeps real values. SQLite stores a non-integral value as real even under integer affinity, so the assertion should hold. If the stored value came back truncated, this case is exactly the one that would catch it.

The fourth case is about cancelling. `CancelarVentaDevuelveElStock` proves that cancelling adds quantities back to stock, but it adds 1 + 2 to the same article. That does not show that each article gets its own line's quantity. The new case sells 4 of Yerba and 0.5 of Pan, confirms, and cancels. Every article starts with stock 5, so Yerba must end at 9 and Pan at 5.5. Under the old pattern both would simply have received 1 and 2 back, and a mixup between articles could pass unnoticed.

The stock-5 starting point comes from the `Articulo` helper. Its comment says that `CancelarVentaDevuelveElStock` relies on it. That would become incomplete once a second cancellation test depends on the same value, so I reword it to refer to the cancellation tests in general. Otherwise a reader changing the starting stock might update only the one test the comment names.

The new tests slot in near the behaviour they extend. The totals case goes after the end-to-end sale, the credit note after the existing credit-note test, the fractional reload after the reload test, and the per-article stock return after the existing cancel test. Each test builds its own client through the constructor, as xUnit creates a new instance per test, so none depends on rows left by another. None touches the company counter. The expected numbers are kept as literal arithmetic in comments, as the file already does, so a failure shows the intended computation.

Nothing in the existing assertions changes. The positional helper produces the same quantities, the same products and the same header as before. Every current test therefore exercises exactly what it did, and all its expected values stay valid.

What the new cases pin down, taken together: quantities reach the item unchanged, are multiplied into net and gross totals for both sale and credit note, survive confirmation and reload when fractional, and are returned per article to stock when a sale is cancelled.

@@ -26,7 +26,7 @@
         private int Articulo(string nombre, double precio, double costo, double pjeIva)
         {
             // Iva is set only when pjeIva is positive, and every article starts with stock 5,
-            // which CancelarVentaDevuelveElStock relies on.
+            // which the cancellation tests rely on.
             return articulos.Add(new E_Articulo { Nombre = nombre, Precio = precio, Costo = costo, PjeIva = pjeIva, Iva = pjeIva > 0, Stock = 5, Activo = true });
         }
 
@@ -42,11 +42,25 @@
         /// </summary>
         private Venta Venta(CatalogoVentasPedidos catalogo, int tipo, params int[] articulosId)
         {
-            Venta venta = catalogo.IniciarVenta(clienteId, tipo, 0);
             // Line i gets quantity i + 1, so the second article is counted twice and the third
             // three times.
+            double[] cantidades = new double[articulosId.Length];
             for (int i = 0; i < articulosId.Length; i++)
-                Agregar(venta, articulos.ObtenerProducto(articulosId[i], 0, 0, 0), i + 1);
+                cantidades[i] = i + 1;
+            return Venta(catalogo, tipo, articulosId, cantidades);
+        }
+
+        /// <summary>
+        /// Una venta iniciada para el cliente con un renglón por artículo y la cantidad indicada para cada uno.
+        /// </summary>
+        private Venta Venta(CatalogoVentasPedidos catalogo, int tipo, int[] articulosId, double[] cantidades)
+        {
+            // Each article needs exactly one quantity; a mismatch would describe a different sale.
+            if (articulosId.Length != cantidades.Length)
+                throw new ArgumentException("Cada artículo necesita su cantidad.", "cantidades");
+            Venta venta = catalogo.IniciarVenta(clienteId, tipo, 0);
+            for (int i = 0; i < articulosId.Length; i++)
+                Agregar(venta, articulos.ObtenerProducto(articulosId[i], 0, 0, 0), cantidades[i]);
             return venta;
         }
 
@@ -94,6 +108,25 @@
         }
 
         [Fact]
+        public void VentaConCantidadesElegidas()
+        {
+            int yerba = Articulo("Yerba", 100, 60, 21);
+            int pan = Articulo("Pan", 50, 20, 21);
+            CatalogoVentasPedidos catalogo = new CatalogoVentasPedidos();
+
+            // Three units of the first article and one of the second, which the positional helper
+            // cannot express.
+            Venta venta = Venta(catalogo, 1, new[] { yerba, pan }, new[] { 3.0, 1.0 });
+            Assert.Equal(new[] { 3.0, 1.0 }, venta.Items.ConvertAll(i => i.Cantidad));
+            // 100 × 3 + 50 × 1 = 350 net; with 21% IVA, 350 × 1.21 = 423.5.
+            Assert.Equal(350.0, venta.TotalNeto(venta), 2);
+            Assert.Equal(423.5, venta.Total(venta), 2);
+
+            catalogo.ConfirmarVenta(venta);
+            Assert.Equal(423.5, Convert.ToDouble(Valor("select Total from VentasPedidos where Id = " + venta.Id)), 2);
+        }
+
+        [Fact]
         public void IniciarVentaReusaLaFilaSinUsoEInsertaSiNoHay()
         {
             int yerba = Articulo("Yerba", 100, 60, 21);
@@ -131,6 +164,17 @@
             Assert.Equal(-121.0, nota.Total(nota));
             // The second call still gives −121 and the product price stays 100, so the sign is not
             // written back onto the item.
+            Assert.Equal(100, nota.Items[0].Producto.Precio);
+        }
+
+        [Fact]
+        public void NotaDeCreditoConVariasUnidades()
+        {
+            Venta nota = Venta(new CatalogoVentasPedidos(), 2, new[] { Articulo("Yerba", 100, 60, 21) }, new[] { 3.0 });
+
+            // The quantity is part of the negated total: −(100 × 3 × 1.21) = −363.
+            Assert.Equal(-363.0, nota.Total(nota), 2);
+            Assert.Equal(-363.0, nota.Total(nota), 2);
             Assert.Equal(100, nota.Items[0].Producto.Precio);
         }
 
@@ -195,6 +239,22 @@
         }
 
         [Fact]
+        public void RetornarVentaConservaCantidadesFraccionarias()
+        {
+            int queso = Articulo("Queso", 200, 120, 21);
+            int pan = Articulo("Pan", 50, 20, 0);
+            CatalogoVentasPedidos catalogo = new CatalogoVentasPedidos();
+            // Articles sold by weight keep their fraction through confirmation and reload.
+            Venta venta = Venta(catalogo, 1, new[] { queso, pan }, new[] { 0.25, 1.5 });
+            catalogo.ConfirmarVenta(venta);
+
+            Venta leida = catalogo.RetornarVenta((double)venta.Id);
+            Assert.Equal(new[] { 0.25, 1.5 }, leida.Items.ConvertAll(i => i.Cantidad));
+            // 200 × 0.25 × 1.21 + 50 × 1.5 = 60.5 + 75 = 135.5.
+            Assert.Equal(200 * 0.25 * 1.21 + 50 * 1.5, leida.Total(leida), 2);
+        }
+
+        [Fact]
         public void RetornarVentaEnProcesoPedidosYPresupuestos()
         {
             CatalogoVentasPedidos catalogo = new CatalogoVentasPedidos();
@@ -240,6 +300,22 @@
             catalogo.ConfirmarVenta(otra);
             catalogo.CancelarVenta(catalogo.RetornarVenta((double)otra.Id));
             Assert.Equal(0L, Valor("select count(*) from VentasPedidos"));
+        }
+
+        [Fact]
+        public void CancelarVentaDevuelveLasCantidadesElegidas()
+        {
+            int yerba = Articulo("Yerba", 100, 60, 21);
+            int pan = Articulo("Pan", 50, 20, 21);
+            CatalogoVentasPedidos catalogo = new CatalogoVentasPedidos();
+            Venta venta = Venta(catalogo, 1, new[] { yerba, pan }, new[] { 4.0, 0.5 });
+            catalogo.ConfirmarVenta(venta);
+
+            catalogo.CancelarVenta(venta);
+            // Each article started with stock 5 and gets back only its own line's quantity:
+            // 5 + 4 = 9 and 5 + 0.5 = 5.5.
+            Assert.Equal(9.0, articulos.GetOne(yerba, 0)[0].Stock);
+            Assert.Equal(5.5, articulos.GetOne(pan, 0)[0].Stock);
         }
 
         [Fact]
